Shutting down the thumbnail workers can lose finished thumbnails. The wait worker and the done worker share one stop flag, and it is raised before the wait worker has drained its queue. The done worker can therefore see the flag, drain whatever happens to be in the done queue, and exit. Thumbnails the wait worker finishes after that are written to disk, but their objects never get the new path. Shutdown should keep the done worker serving until the wait worker has finished, so every created thumb is applied. The StopThreads comment already promises this.

Both worker loops are guarded by the same `_shouldStop` field. `StopThreads` sets it to true and sets `NewThumbWaitEvent`. It then joins `waitQThread`, sets `NewThumbDoneEvent` and joins `doneQThread`. The doc comment says the wait thread is joined first so that thumbs it finishes reach the done queue before the done thread is told to stop. That is not what happens. The done thread is told to stop at the moment `_shouldStop` becomes true, which is before the wait thread has even woken.

The done thread does not need `StopThreads` to signal it before it reacts to the flag. While the wait thread drains during shutdown, each node that comes out as Created or Refreshed is enqueued on `_thumbDoneQ`, followed by `NewThumbDoneEvent.Set()`. That wakes the done thread. It empties `_thumbDoneQ`, returns to `while (!_shouldStop)`, finds the flag true and leaves the loop for good. Any node the wait thread finishes after that lands in a queue nobody reads. The later `Set` in `StopThreads` wakes nothing, and `doneQThread.Join()` returns at once.

Take a concrete case. Two nodes A and B sit in `_thumbWaitQ` when `StopThreads` runs. The wait thread creates A's thumb, enqueues A and sets the done event. The done thread sets A's path, sees `_shouldStop == true` and exits. The wait thread then creates B's thumb and enqueues B. Both joins return. B's thumb file exists on disk, but B's object keeps its previous path. A stays correct. The outcome depends only on timing, so a shutdown sometimes drops the last few thumbnails and sometimes does not.

The fix is to give each worker its own stop flag and raise them in the order the comment already describes. `_stopWaitQ` guards `ProcessThumbWaitQ` and `_stopDoneQ` guards `ProcessThumbDoneQ`. `StopThreads` sets `_stopWaitQ`, signals the wait event and joins the wait thread. Only then does it set `_stopDoneQ`, signal the done event and join the done thread. Once the wait thread has been joined, nothing else enqueues on `_thumbDoneQ`, so the done thread's final drain is complete. In the example, the done thread wakes for A, applies it, sees `_stopDoneQ` still false and waits again. It wakes for B and applies it. When `StopThreads` later sets the flag and the event, it wakes a last time, finds the queue empty and exits. Both objects end up with their thumb paths.

I also considered keeping the single flag and setting it only after the wait thread has been joined. That fails, because the wait thread itself would then never see the flag and the first join would hang. Another option is to have the wait thread tell the done thread to finish, or to use the unused `ExitThreadEvent` with `WaitAny`. That moves shutdown logic into the worker and widens the change for no gain. Two volatile booleans match the existing `volatile bool` pattern and the existing event-per-thread design. Both flags stay private, so nothing outside the class depends on the name `_shouldStop`. The public surface stays the same: `StartThreads`, `StopThreads`, `UpdateThumb` and `ClearQ`. Callers construct the manager, call `ClearQ` and `UpdateThumb`, and read `TempImagePath`. None of that changes.

Next I check the timing edges of the new order. The done thread may be in its drain loop when `_stopDoneQ` becomes true and the event is set. It finishes draining, exits at the loop check, and leaves the auto-reset event signalled, which is harmless. It may sit between the flag check and `WaitOne` when the flag flips. The event is already set, so `WaitOne` returns at once and the next check ends the loop. It may also be blocked in `WaitOne`. The `Set` releases it. In every case `Join` returns and no done node is left behind. The wait thread's own shutdown behaves as before: it drains its queue and then exits on `_stopWaitQ`.

`StartThreads` currently resets `_shouldStop` to false. It must now reset both flags, or a second `StartThreads` after a stop would start a done thread that exits at once, without ever waiting. A restart can meet an event left signalled by the previous shutdown. That only costs the new thread one spurious pass over an empty queue, as it already could today.

One gap remains that this change does not try to close. A caller can still run `UpdateThumb` at the same time as `StopThreads`, after the wait thread has exited. Such a node stays in `_thumbWaitQ` until `ClearQ` or a restart. That is a separate question of how callers may use a stopping manager, and the current comments promise nothing about it.

Several comments need correcting. The `StopThreads` summary talks about `_shouldStop` and now has to describe the two flags and why they are raised in sequence. The class summary says `StopThreads` ends the threads. I extend it to say the done worker outlives the wait worker during shutdown. I also put short comments at the field declarations and in the two loops, so the ordering rule is stated where someone would otherwise merge the flags back.

A test should queue several nodes whose `CreateThumb` result is Created. It should call `StopThreads` straight away and then assert that every node's `_obj.Path` equals its thumb path. The test should repeat this many times, because the current failure depends on timing. A second test should call `StopThreads`, then `StartThreads`, then queue a node, and check that its path is still applied. That confirms both flags are reset on restart.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// One worker creates thumbs from the wait queue. The other sets finished paths on their
 	/// objects. These are foreground threads started by the constructor, so the process keeps
-	/// running until StopThreads ends them.
+	/// running until StopThreads ends them. During shutdown the done worker outlives the wait
+	/// worker, so every thumb that is created still gets its path set.
 	/// </summary>
 	public class ThumbManagerMultiThreaded : ThumbManager
 	{
 		private Thread waitQThread, doneQThread;
-		private volatile bool _shouldStop;
+		// Each worker has its own stop flag. StopThreads raises them one at a time, so the
+		// done worker keeps running until the wait worker can no longer hand it nodes.
+		private volatile bool _stopWaitQ;
+		private volatile bool _stopDoneQ;
 		private SyncEvents _syncEvents = new SyncEvents();
 
 		private string _tempImagePath;
@@ -34,7 +38,8 @@
 		public void StartThreads()
 		{
 			// Create the thread  and kick it started
-			_shouldStop = false;
+			_stopWaitQ = false;
+			_stopDoneQ = false;
 			waitQThread = new Thread(new ThreadStart(ProcessThumbWaitQ));
 			waitQThread.Priority = ThreadPriority.Normal;
 			waitQThread.Start();
@@ -63,19 +68,25 @@
 		}
 
 		/// <summary>
-		/// _shouldStop is set before each event. A woken thread then drains its queue, sees the
-		/// flag and exits. The wait thread is joined first, so thumbs it finishes reach the done
-		/// queue before the done thread is told to stop.
+		/// Each flag is set just before its event. A woken thread then drains its queue, sees its
+		/// own flag and exits. The done thread is told to stop only after the wait thread has been
+		/// joined, so every thumb the wait thread finishes reaches the done queue and still gets
+		/// its path set before the done thread exits.
 		/// </summary>
 		public void StopThreads()
 		{
-			_shouldStop = true;
+			// Only the wait thread is told to stop here. The done thread must keep serving the
+			// nodes the wait thread still finishes while it drains.
+			_stopWaitQ = true;
 
 			// Set the waitQThread queue event
 			_syncEvents.NewThumbWaitEvent.Set();
 			// Wait for the waitQThread to stop
 			waitQThread.Join();
 
+			// No more nodes can reach the done queue now, so the done thread may stop
+			// once it has drained what is left.
+			_stopDoneQ = true;
 			// Set the doneQThread queue event
 			_syncEvents.NewThumbDoneEvent.Set();
 			// Wait for the doneQThread to stop
@@ -160,7 +171,7 @@
 		//
 		private void ProcessThumbWaitQ()
 		{
-			while (!_shouldStop)
+			while (!_stopWaitQ)
 			{
 
 				// Wait for someone to tell us there's something to process
@@ -200,7 +211,9 @@
 
 		private void ProcessThumbDoneQ()
 		{
-			while (!_shouldStop)
+			// This flag is raised only after the wait thread has ended, so a wake-up during
+			// its final drain does not end this thread early.
+			while (!_stopDoneQ)
 			{
 				// Wait for someone to tell us there's something to process
 				_syncEvents.NewThumbDoneEvent.WaitOne();
